The set of payload types whose public properties must survive trimming is written out twice, once on Publisher's DataArrival and once on Subscriber's SetAction. The two copies have to match, yet nothing keeps them in step, so a payload type added to one can easily be forgotten on the other. Subscriber also stores its callback separately in the constructor and in SetAction. We want the payload types stated once for both sides, and the callback stored in one place. Publishing, subscribing and every public signature must stay as they are for existing callers.

DataArrival and SetAction each carry the same four DynamicDependency attributes, asking the trimmer to keep the public properties of byte[], string, int and double. The attributes do nothing when the program runs; they only tell the trimmer what to retain once the method carrying them is retained. So the two blocks are really one fact, the list of payload types this publish and subscribe pair supports under trimming, recorded in two classes.

The weakness is how that list grows. Suppose someone starts publishing a float and adds a fifth attribute above DataArrival only. The code compiles, an untrimmed build behaves correctly, and SetAction still names four types. Whether the gap ever hurts depends on which methods survive in a given trimmed build, which is exactly the sort of difference nobody spots in review. With a single list, the float is one added line, and both DataArrival and SetAction lead to it.

I want the list on a small internal static class, PublisherPayloadTypes, as attributes on an empty method called KeepPublicProperties. DataArrival and SetAction then each need a single DynamicDependency, using the overload that takes a member name and a type, pointing at that method. When the trimmer keeps DataArrival it has to keep KeepPublicProperties, and keeping that method brings in the four property dependencies declared on it. The chain is one step longer than today and ends at the same four types. Using nameof for the member means a rename cannot silently break the link.

The obvious alternative is to have both methods call the empty method. I prefer not to. It would put a pointless call on the path of every published value, and an ahead-of-time compiler could inline an empty body away, which makes it less certain that the attributes on it are honoured. A shared base class for Publisher and Subscriber would also give the list one home, but it would change the public shape of two types that have nothing else in common. The attribute reference leaves both method bodies exactly as they are.

The second, smaller duplication is in Subscriber. The constructor that takes a callback assigns Action itself, and SetAction makes the same assignment. I route the constructor through SetAction, so there is one place where a callback is stored. SetAction is not virtual, so calling it from a constructor carries no risk of running an override on a half-built object. The constructor taking a topic already chains to the one taking an action, so it follows without being touched. A null callback is still just stored, as it is now, because neither path checks for it.

There is one side effect. A trimmed program that builds a Subscriber with a callback and never calls SetAction itself will now retain SetAction, and with it the payload dependencies. That can only keep more than before, never less, and since the four types are basic ones I expect the size difference to be negligible. It also means that subscribers configured through the constructor get the same trimming treatment as those configured through SetAction.

For running code nothing should move. When DALIDevice calls DeviceStatePublisher.DataArrival(1), the value 1 goes to each attached handler today and does so afterwards, since the invocation is the same. A Subscriber<int> constructed with a lambda, as MainWindowViewModel does, has that lambda in Action once the constructor returns, both now and later. A later SetAction with a different callback still replaces the first one. The parameterless constructor is left alone, because DALIDevice creates a Subscriber<byte[]> that way and sets its action afterwards.

The comments need to carry the new arrangement. An empty method covered in attributes looks like dead code, so its summary has to say that it is never called and why it must stay. The Publisher documentation should tell whoever introduces a payload type where to register it, and SetAction should mention that the constructors go through it. The new class can be internal, since only Publisher and Subscriber refer to it.

Ordinary tests can pin the callback side: a subscriber built with a callback receives a published 1, one built with a topic and a callback does too, and after SetAction only the new callback receives the next value. The trimming side cannot be seen from a normal unit test. It still has to be checked with a trimmed publish, confirming that the public properties of string, for instance, remain available by reflection when only DataArrival or only SetAction is reachable.

@@ -7,6 +7,10 @@
     /// Forwards each DataArrival to all EventHappened handlers synchronously on the caller's
     /// thread.
     /// </summary>
+    /// <remarks>
+    /// A payload type whose public properties are reached only by reflection has to be listed in
+    /// PublisherPayloadTypes, or trimming may remove them.
+    /// </remarks>
     public class Publisher<T>
     {
         /// <summary>
@@ -18,14 +22,31 @@
         /// Invoke notification of Subscriber.
         /// </summary>
         /// <param name="data">Data deliver.</param>
+        [DynamicDependency(nameof(PublisherPayloadTypes.KeepPublicProperties), typeof(PublisherPayloadTypes))]
+        public void DataArrival(T data)
+        {
+            // With no subscribers the data is silently dropped.
+            EventHappened?.Invoke(data);
+        }
+    }
+
+    /// <summary>
+    /// The single list of payload types whose public properties must survive trimming.
+    /// Publisher and Subscriber both depend on KeepPublicProperties, so a new payload type is
+    /// added here and nowhere else.
+    /// </summary>
+    internal static class PublisherPayloadTypes
+    {
+        /// <summary>
+        /// Never called; it only carries the attributes. When the trimmer keeps this method, it
+        /// also keeps the properties they name, so the method must not be removed as unused.
+        /// </summary>
         [DynamicDependency(DynamicallyAccessedMemberTypes.PublicProperties, typeof(byte[]))]
         [DynamicDependency(DynamicallyAccessedMemberTypes.PublicProperties, typeof(string))]
         [DynamicDependency(DynamicallyAccessedMemberTypes.PublicProperties, typeof(int))]
         [DynamicDependency(DynamicallyAccessedMemberTypes.PublicProperties, typeof(double))]
-        public void DataArrival(T data)
+        internal static void KeepPublicProperties()
         {
-            // With no subscribers the data is silently dropped.
-            EventHappened?.Invoke(data);
         }
     }
 
@@ -45,7 +66,7 @@
 
         public Subscriber(Action<T> action)
         {
-            Action = action;
+            SetAction(action);
         }
 
         /// <summary>
@@ -55,10 +76,11 @@
         {
         }
 
-        [DynamicDependency(DynamicallyAccessedMemberTypes.PublicProperties, typeof(byte[]))]
-        [DynamicDependency(DynamicallyAccessedMemberTypes.PublicProperties, typeof(string))]
-        [DynamicDependency(DynamicallyAccessedMemberTypes.PublicProperties, typeof(int))]
-        [DynamicDependency(DynamicallyAccessedMemberTypes.PublicProperties, typeof(double))]
+        /// <summary>
+        /// Replaces the callback. The constructors that take a callback go through here too.
+        /// </summary>
+        /// <param name="action">Callback that receives each payload.</param>
+        [DynamicDependency(nameof(PublisherPayloadTypes.KeepPublicProperties), typeof(PublisherPayloadTypes))]
         public void SetAction(Action<T> action)
         {
             Action = action;
